Listing legacy tasks always returns the whole table, discarded tasks included, so anyone who wants only live, open or matter-specific work has to repeat the same checks on every record. It should be possible to ask for a narrower listing by any mix of these: discarded or not, complete or not, one matter, and a due date range with both ends included. A criterion that is not set must not restrict anything, and a task with no due date must not satisfy a due date range. The existing full listing must keep returning exactly what it does today.

The query behind `ListAsync` ends at `FROM tasks` with no condition, and the comment on `Deleted_At` says outright that discarded tasks come back too. That is a fair choice for a faithful extract, but the only listing on offer is all or nothing. A consumer that wants live tasks has to know that a non-null `Deleted_At` means discarded and test it itself. Wanting open tasks, or one matter's tasks, adds further checks of the same sort. These rules are about what a task is, so they belong beside the task record.

I want one small type that holds the criteria, and a second listing that takes it. `TaskEntryFilter` has nullable properties for the discarded state, the completion state, the matter and the two ends of a due date range, plus a `Matches` method that decides for a single `TaskEntry`. Null always means that the criterion is not applied, so an empty filter matches every task. I prefer that to hiding discarded tasks by default: with this file's present behaviour of returning everything, a silent exclusion would be easy to miss.

The obvious alternative is to build a WHERE clause. For the discarded state alone that would be simple, but the connection type is a parameter, so the same text probably has to run on more than one database, and I would have to know how each one stores completion and due dates. Those values are also converted on the way into the record, so a condition on the raw column could disagree with the property a caller sees. Testing the finished `TaskEntry` avoids both problems. The price is that every row is still read, which is no more than a caller pays today when filtering by hand.

I also considered giving `ListAsync` an extra parameter or an overload. An optional parameter placed before the token would break callers that pass the token by position, and an overload with a filter in third place could make a bare `default` in that position ambiguous. A separate name, `ListFilteredAsync`, has neither problem. It calls `ListAsync` and yields the entries that match, so the SQL and the row mapping stay in one place, and the full listing keeps its signature and its results.

The null cases need care, because C# comparisons on nullable values are easy to get backwards. If I wrote the lower bound as "reject when `Due_At` is less than `Due_From`", a task with no due date would slip through, since a lifted comparison with null is false. I therefore write it as "reject unless `Due_At` is at or after the bound", where the same false result rejects the task. The upper bound works the same way. For the matter, null compared with a number using `!=` is true, so a task with no matter is correctly left out when a matter is asked for.

Take three tasks. Task 1 has matter 7, is not complete, is due 2024-03-10 and has no `Deleted_At`. Task 2 is the same but has a `Deleted_At` of 2024-01-05. Task 3 has matter 7, is complete, and has neither a due date nor a `Deleted_At`. Today the only listing gives all three. With `Discarded` false and `Complete` false, the new listing gives task 1 only. With `Discarded` true it gives task 2 only.

The range behaves as follows on the same rows. With `Due_From` and `Due_To` both set to 2024-03-10 and nothing else, tasks 1 and 2 match, because both ends are inclusive and the discarded state is not restricted. Task 3 is left out for want of a due date. Moving `Due_From` to 2024-03-11 with no upper end leaves nothing. A range whose start lies after its end also matches nothing, which seems an honest answer, so I add no exception for it.

Because `ListFilteredAsync` is an async iterator, its token parameter needs the `EnumeratorCancellation` attribute, or a token given through `WithCancellation` would be ignored. That attribute accounts for the extra import. The token is then handed to `ListAsync`, so cancelling should reach the database read as it does for the full listing. The comment on `Deleted_At` also has to say which listing returns discarded tasks, and the header should mention the narrower one.

Tests can mostly exercise `Matches` directly, with no database. They should pin that an empty filter accepts a discarded task and a task with no due date, that `Discarded` works in both directions, that each bound accepts its own day and rejects the day beyond it, and that a missing due date or matter fails when that criterion is set. One test of `ListFilteredAsync` over a few rows should check that matching entries keep the order in which `ListAsync` gives them.

@@ -1,17 +1,52 @@
 /*
  * Extracts the tasks table as TaskEntry records: ListAsync passes a fixed SELECT and the private
  * Parser to LegacyParser.ListAsync, and Parser maps each row's columns onto the record, renaming
- * some and parsing completion and due date by column name.
+ * some and parsing completion and due date by column name. ListFilteredAsync runs the same listing
+ * and yields only the records that a TaskEntryFilter matches.
  */
 #nullable enable
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.Docketwise.Legacy;
 
+
+/// <summary>
+/// Criteria for narrowing a task listing. A criterion left null does not restrict anything, so an
+/// empty filter matches every task.
+/// </summary>
+internal record TaskEntryFilter
+{
+    /// <summary>
+    /// True for discarded tasks only, false for tasks that have no Deleted_At.
+    /// </summary>
+    public bool? Discarded { get; init; }
+    public bool? Complete { get; init; }
+    public long? MatterId { get; init; }
+    /// <summary>
+    /// First due date to accept; a task without a due date does not match.
+    /// </summary>
+    public DateOnly? Due_From { get; init; }
+    /// <summary>
+    /// Last due date to accept; a task without a due date does not match.
+    /// </summary>
+    public DateOnly? Due_To { get; init; }
+
+    public bool Matches(TaskEntry Entry)
+    {
+        if (Discarded is { } IsDiscarded && Entry.Deleted_At.HasValue != IsDiscarded) return false;
+        if (Complete is { } IsComplete && Entry.Complete != IsComplete) return false;
+        if (MatterId is { } Matter && Entry.MatterId != Matter) return false;
+        // Negated so that a null Due_At, which compares as false, is rejected.
+        if (Due_From is { } First && !(Entry.Due_At >= First)) return false;
+        if (Due_To is { } Last && !(Entry.Due_At <= Last)) return false;
+        return true;
+    }
+}
 
 internal record TaskEntry : LegacyRecord<long>
 {
@@ -27,8 +62,8 @@
     public required DateTimeOffset? Created_At { get; init; }
     public required DateTimeOffset? Updated_At { get; init; }
     /// <summary>
-    /// Taken from discarded_at; the query does not filter on it, so discarded tasks are returned
-    /// too.
+    /// Taken from discarded_at; the query does not filter on it, so ListAsync returns discarded
+    /// tasks too. Use ListFilteredAsync to leave them out.
     /// </summary>
     public required DateTimeOffset? Deleted_At { get; init; }
     
@@ -81,4 +116,20 @@
 FROM tasks";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Reads the same rows as ListAsync and yields those the filter matches, in the same order. The
+    /// filter is applied to the parsed record, not in the SQL.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListFilteredAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        TaskEntryFilter Filter,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Filter.Matches(Entry)) yield return Entry;
+        }
+    }
 }
